Updating an interlock setting silently drops input and output equipment that no longer exists in the CC, and outside monitoring it also drops output groups whose EOA kind does not match. The caller gets nothing back, so a screen or loader cannot tell the user that an interlock has just lost a group or contact, or which side lost it. Let callers of `Update` optionally receive the removed equipment, with inputs and outputs kept apart and EOA mismatches counted among the outputs. Existing calls to `Update` must keep compiling and behave as they do today.

`Update` takes only `isMonitor` and returns nothing. It runs `updateEquipList` over the input set, then over the output set, and when `isMonitor` is false it finishes with `filterEOAOutputEquip`. Each of those steps can take entries out of a set, and none of them leaves any trace of having done so. The information exists for a moment inside the loops and is then lost.

That matters because an interlock is a rule about specific equipment. If an output group disappears from the rule, the rule quietly does less than the person who set it up expects. A caller that wants to warn about this has to copy both sets before the call and compare them afterwards, and it has to know that the output set may be trimmed for two different reasons. That is work the class should do, since it makes the decision in the first place.

There are five places where an entry goes: a missing CC system, a group number that is no longer found, an outdoor address with no system or with a `RefSystemACtrl`, a contact address where neither lookup finds anything, and an EOA flag that differs from the reference. All five end in a bare `Remove` on a sorted set. I want every one of them to report in the same way, so I route them through one small private helper, `removeEquip`, which removes the entry and passes it to a collection if one was supplied.

For the public side I add a second form of `Update` that takes two collections, one for removed inputs and one for removed outputs. I considered making the existing method return a list instead. A plain call statement would survive that, but a method group assigned to an `Action<bool>` would not, and a single return value would still need some way to separate the two sides. Keeping the one-argument method as it is and letting it delegate avoids both problems.

I also considered keeping the result on the object as a property. That would leave the last call's outcome lying around until the next one, and it would add state to a settings object that otherwise describes only the interlock. Collections owned by the caller have neither drawback. They also suit the way these objects are held: `InterlockCtrlSetting` creates one `InterlockCtrl` per control number, so a caller going through several settings can pass the same two collections each time and gather everything in one place.

For that accumulation to work, `Update` must not clear what it receives, and I say so in the remarks. Either argument may be null, meaning that side is of no interest. This is also how the one-argument form works: it calls the new one with null for both, and the helper then removes the entry and does nothing more. Existing callers therefore get the same checks in the same order, and the same entries leave the sets.

Take an input set holding groups 5 and 7 on a CC that still exists, where group 7 has been deleted. Today `Update(true)` leaves only group 5, and the caller learns nothing. With the new form, `Update(true, inputs, outputs)` leaves the same single group 5 in the set, and `inputs` gains the entry for group 7. If the output set lost nothing, `outputs` is untouched.

The output side is more interesting. Suppose it holds groups 1, 2 and 3 on one CC, group 3 no longer exists, group 1 is EOA and supplies the reference flag, and group 2 is not EOA. Under the present lines `Update(false)` leaves group 1 alone, again without a word. Under the new lines the set ends up the same and `outputs` receives group 3 first and then group 2, because the existence check runs before the EOA filter. With `Update(true)` the filter is skipped, so only group 3 is reported and group 2 stays in the set.

Within one pass the reported order follows the loop, which walks a copy made from the sorted set, so it is the set's own order. I do not promise more than that in the documentation, except that an EOA mismatch is reported as an output. I considered attaching a reason to each entry, but a caller that wants to name the lost equipment does not need one, and it would mean a new type that everyone has to carry around.

The helper adds an entry to the collection only when `Remove` returns true. In these loops the entry comes from the set being cleaned, so it should normally be there, but tying the report to the actual removal means the two can never disagree. The entries handed over are the same instances that were in the set, not copies, so a caller can inspect the concrete type and read the group number or address from it.

The alternative of taking a snapshot at the start of `Update` and computing the difference at the end would touch fewer lines. I prefer recording at the point of removal: it costs nothing when nobody asks for the report, it needs no second comparison of every entry, and the reader sees at each check that the entry is both dropped and reported. The checks themselves, including their conditions and the `continue` after each of the four in `updateEquipList`, stay exactly as they are.

Tests should pin down one removal for each kind of check, confirming that the entry is gone from the set and appears once in the right collection. They should also cover the EOA case with `isMonitor` false and true, a call where nothing is removed and both collections stay empty, two calls in a row sharing a collection that already has content, and null for one side only. Finally, the one-argument form should leave the same sets behind as the new one for the same starting data.

@@ -373,18 +373,38 @@
         /// </remarks>
         public void Update(bool isMonitor)
         {
+            // Same clean-up, for callers that do not need to know what was removed.
+            this.Update(isMonitor, null, null);
+        }
+
+        /// <summary>
+        /// 入出力機器のDBからの取得状態から、存在しない（削除された）機器を削除し、
+        /// 削除した機器を呼び出し元に通知する
+        /// </summary>
+        /// <param name="isMonitor">ISToolがオンライン監視状態であるかどうか</param>
+        /// <param name="removedInputs">削除した入力機器の追加先（不要な場合はnull）</param>
+        /// <param name="removedOutputs">削除した出力機器の追加先（不要な場合はnull）</param>
+        /// <remarks>
+        /// 追加先のコレクションはクリアしないため、複数の設定の結果を一つにまとめることができる。
+        /// EOAの不一致により削除した機器も、削除した出力機器に含まれる。
+        /// </remarks>
+        public void Update(
+            bool isMonitor,
+            ICollection<InterlockEquipment> removedInputs,
+            ICollection<InterlockEquipment> removedOutputs)
+        {
             // 入力機器リストの処理
-            this.updateEquipList(this.InputEquipList);
+            this.updateEquipList(this.InputEquipList, removedInputs);
 
             // 出力機器リストの処理
-            this.updateEquipList(this.OutputEquipList);
+            this.updateEquipList(this.OutputEquipList, removedOutputs);
 
             // 出力設定において、EOAとEOA以外の設定が含まれないかの確認
             if (!isMonitor)
             {
                 // Runs only outside monitoring and after both lists have been cleaned, so every
                 // output group it looks up was just found by updateEquipList.
-                this.filterEOAOutputEquip();
+                this.filterEOAOutputEquip(removedOutputs);
             }
         }
 
@@ -395,7 +415,10 @@
         /// 接点グループの場合は接点としてグループがあるかどうかで、無ければ削除する
         /// </summary>
         /// <param name="equipList">機器リスト</param>
-        private void updateEquipList(SortedSet<InterlockEquipment> equipList)
+        /// <param name="removed">削除した機器の追加先（不要な場合はnull）</param>
+        private void updateEquipList(
+            SortedSet<InterlockEquipment> equipList,
+            ICollection<InterlockEquipment> removed)
         {
             // 削除しながら列挙できないため、ToListしてforeach
             foreach (var eq in equipList.ToList())
@@ -408,7 +431,7 @@
                 // first.
                 if (cc == null)
                 {
-                    equipList.Remove(eq);
+                    this.removeEquip(equipList, eq, removed);
                     continue;
                 }
                 // The entry's type picks the rule. A group survives if the system still has its
@@ -426,7 +449,7 @@
                     // ISToolに指定のあったCC配下のグループリストの中に、グループ番号があるか
                     if (cc.Group.Get(igEq.GroupNo) == null)
                     {
-                        equipList.Remove(eq);
+                        this.removeEquip(equipList, eq, removed);
                         continue;
                     }
 
@@ -442,7 +465,7 @@
                     // そしてAOSTが制御能力を失っていないかのチェック
                     if (cc.RefSystem.Get(ogEq.AddressNo) == null || cc.RefSystem.Get(ogEq.AddressNo)is RefSystemACtrl )
                     {
-                        equipList.Remove(eq);
+                        this.removeEquip(equipList, eq, removed);
                         continue;
                     }
                 }
@@ -461,7 +484,7 @@
                         cc.Group.FindDcgroupByAddress(igEq.AddressNo) == null)
                     {
                         // 入力機器 ：　接点（グループ）
-                        equipList.Remove(eq);
+                        this.removeEquip(equipList, eq, removed);
                         continue;
                     }
                 }
@@ -476,7 +499,8 @@
         /// （ISToolにおいて出力機器の変更方法が「行き先指定」となっており、指定方法変更用コントロールがない
         ///  ため、画面側での影響は無いが、指定変更が行われた機種変換CCファイルだけ向けの対応のため）
         /// </remarks>
-        private void filterEOAOutputEquip()
+        /// <param name="removed">削除した機器の追加先（不要な場合はnull）</param>
+        private void filterEOAOutputEquip(ICollection<InterlockEquipment> removed)
         {
             // 補足：
             // コネクション登録時にユニット間の室内機が不足しないような不整合チェックがあるためEOAかどうかは
@@ -509,8 +533,26 @@
 
                 // 見つかったグループのEOAエアコンのフラグが異なる場合は指定対象から削除する
                 if(isEOA != grp.IsEOA) {
-                    this.OutputEquipList.Remove(equip);
+                    this.removeEquip(this.OutputEquipList, equip, removed);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 機器リストから機器を削除し、追加先の指定があれば削除した機器を追加する
+        /// </summary>
+        /// <param name="equipList">機器リスト</param>
+        /// <param name="eq">削除する機器</param>
+        /// <param name="removed">削除した機器の追加先（不要な場合はnull）</param>
+        private void removeEquip(
+            SortedSet<InterlockEquipment> equipList,
+            InterlockEquipment eq,
+            ICollection<InterlockEquipment> removed)
+        {
+            // Only an entry that really left the set is reported.
+            if (equipList.Remove(eq) && removed != null)
+            {
+                removed.Add(eq);
             }
         }
     }
